The three Calraro content calls (boards, path details, content) all send the default curator token, but nothing in the view model makes sure that token exists. Every caller has to remember to run the default login first, or the request goes out with an empty token. The view model should obtain the default token itself the first time one of these calls needs it, without logging in again when a token is already stored. Parallel calls should share a single login. The existing explicit login entry point must keep working as it does today.

Today `getBoardsList`, `getCalraroPathDetails` and `getCalraroContent` each pass `DefaultAccessToken` straight into `ApiCall.Run`. The comment above `getBoardsList` says this openly: run `performDefaultLogin` first, or an empty token goes out. The content calls therefore depend on an ordering rule that lives only in a comment and in the caller's memory. One part of the program follows the rule by checking `String.IsNullOrEmpty(WelvitorAcademyViewModel.DefaultAccessToken)` and then calling `performDefaultLogin` in its live-session code. Any other path that reaches the content calls first sends `""` and gets whatever rejection the server gives for that.

The root cause is that the view model owns the token and the login, but leaves the decision of when to log in to the outside. The fix belongs here. The class knows when a content call is about to use the token, so it can fill the token lazily at that moment.

The plan is to add a private "ensure" step that returns at once when `DefaultAccessToken` is non-empty. Otherwise it logs in with the default account. Each of the three content calls awaits this step before calling `ApiCall.Run`. Because the lambda passed to `ApiCall.Run` reads `DefaultAccessToken` when it runs, it picks up the freshly stored token without further change.

Concurrency is the next concern. The content calls are async and can easily be started together, for example boards and path details for one screen. With a plain check-then-login, each of them would see an empty token and fire its own login. To avoid that I serialise the default login behind a static `SemaphoreSlim(1, 1)`. The ensure step checks the token once before taking the semaphore and once more after. A caller that queued behind a successful login then finds the token set and returns without a second request. I considered caching the pending `Task<bool>` and letting callers await it, but then I would have to decide when to drop a failed task. The semaphore with a double check is simpler and keeps the "retry on the next call if it failed" behaviour for free.

`SemaphoreSlim` is not reentrant, so the ensure step cannot take the lock and then call the public `performDefaultLogin` if that method also takes it. I therefore move the body of the current login into a private method that assumes the lock is held. The body is the request, the success test on `IsSuccessStatusCode`, non-null `Content` and non-empty `accessToken`, and the `return false` fallback. The public `performDefaultLogin` becomes a thin wrapper that waits on the semaphore, calls the core and releases in a `finally`. The ensure step does the same around its second check. The release sits in `finally` in both places, so an exception from the core cannot leave the lock held.

`performDefaultLogin` keeps its public name, its `Task<bool>` result and its meaning. It always performs a login, even when a token is stored, and it keeps the old token on failure. The existing caller that checks for an empty token and then awaits it gets the same status as before. The only difference is that it may now wait briefly if a content call is logging in at the same time. I update its summary to say that it always logs in and that it waits for a login already in progress. I also give `DefaultAccessToken` a short summary saying that the content calls fill it on demand.

When the lazy login fails, I deliberately keep today's outcome instead of inventing a new one. The request still goes out with the empty token, and `ApiCall.Run` turns the result into an `ExtendedAPIResponse` exactly as it does now. I cannot safely build a failure `ExtendedAPIResponse` myself, and callers already handle whatever `ApiCall.Run` returns for a rejected call. What I add is a `log.Warn` naming the call, so a missing or wrong default credential shows up in the log and not only as a failing content request. The next content call tries the login again, because the token is still empty.

Take an example. Suppose `DefaultAccessToken` is `""` and a caller awaits `getCalraroContent(new[] { "t1" }, new[] { "video" })`. Under the present lines the request carries the token `""`. Under the new lines the ensure step sees the empty token, takes the lock, finds the token still empty and runs the default login. If the response carries `accessToken` `"abc"`, the token becomes `"abc"` and the content request goes out with `"abc"`. If `DefaultAccessToken` is already `"abc"`, the ensure step returns true on its first check, no login request is made, and the call behaves exactly as it does today.

A second example covers the race. Two calls, `getBoardsList()` and `getCalraroPathDetails(new[] { "g1" })`, start together while the token is `""`. Under the present lines both send `""`. Under the new lines the first call takes the semaphore and logs in, and the second waits on `WaitAsync`. When the second call gets the lock it sees `"abc"` on the inner check and skips the login, so both requests carry `"abc"` after a single login round trip. If that one login fails, the second call tries once more itself. That costs a second request only in the failure case, which I accept.

Nothing else needs to change. The content calls still send the whole `InstitutionWelvitorID` array as before. The user `AccessToken` is untouched, and no setting or request format changes. The credentials still come from the same two app settings. The new `using System.Threading;` is needed for `SemaphoreSlim`. Since `instance` is a lazily created singleton, making the semaphore static keeps a single lock even if that ever changes.

Several behaviours are worth pinning down in a test, with a fake `ApiInterface` that counts `welvitorDefaultUserLogin` calls. A content call with a stored token triggers no login. A content call with an empty token triggers exactly one login and sends the returned token. Two concurrent content calls with an empty token trigger one login between them. A failed login leaves the token empty, logs a warning and still issues the content request with `""`. `performDefaultLogin` still logs in even when a token is present. Finally, the semaphore is released after both a true and a false result, so a later call is not blocked.

@@ -2,6 +2,7 @@
 using System;
 using System.Configuration;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using TELVAREN.Web.Flow.ApiModels;
@@ -18,6 +19,10 @@
         /// FeatureLicenseHelper.
         /// </summary>
         public static string AccessToken { get; set; } = string.Empty;
+        /// <summary>
+        /// Token of the default (curator) login. The Calraro content calls fill it on demand
+        /// when it is still empty.
+        /// </summary>
         public static string DefaultAccessToken { get; set; } = string.Empty;
         public static string NotificationToken { get; set; } = string.Empty;
         public static string CBMSToken { get; set; } = string.Empty;
@@ -41,6 +46,9 @@
         /// </summary>
         private static readonly string DefaultLoginPassword = ConfigurationManager.AppSettings["calraroDefaultPassword"] ?? string.Empty;
 
+        // Serialises default logins so that parallel content calls do not each log in.
+        private static readonly SemaphoreSlim defaultLoginLock = new SemaphoreSlim(1, 1);
+
         private static WelvitorAcademyViewModel instance = null;
         private ApiInterface ApiInterface = ApiCall.For(UrlUtils.baseCalraroAcademyUrl);
 
@@ -60,12 +68,49 @@
         }
 
         /// <summary>
-        /// Stores DefaultAccessToken only when the response carries a non-empty token. On any
-        /// failure the previous token is kept and false is returned.
+        /// Always logs in again, even when a token is already stored. Stores DefaultAccessToken
+        /// only when the response carries a non-empty token. On any failure the previous token is
+        /// kept and false is returned. Waits for any default login already in progress.
         /// </summary>
         public async Task<bool> performDefaultLogin()
         {
             log.Debug(MethodBase.GetCurrentMethod().Name);
+            await defaultLoginLock.WaitAsync();
+            try
+            {
+                return await loginWithDefaultAccount();
+            }
+            finally
+            {
+                defaultLoginLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Logs in with the default account unless DefaultAccessToken is already set. Returns
+        /// true when a token is available afterwards. A caller that arrives while another
+        /// caller is logging in waits and reuses the token that login stored.
+        /// </summary>
+        private async Task<bool> ensureDefaultLogin()
+        {
+            if (!string.IsNullOrEmpty(DefaultAccessToken))
+                return true;
+            await defaultLoginLock.WaitAsync();
+            try
+            {
+                if (!string.IsNullOrEmpty(DefaultAccessToken))
+                    return true;
+                return await loginWithDefaultAccount();
+            }
+            finally
+            {
+                defaultLoginLock.Release();
+            }
+        }
+
+        // Must be called with defaultLoginLock held.
+        private async Task<bool> loginWithDefaultAccount()
+        {
             try
             {
                 ApiResponse<WelvitorDefaultLoginResponse> res = await ApiInterface.welvitorDefaultUserLogin(new WelvitorLoginRequest()
@@ -91,20 +136,26 @@
         {
             log.Debug(MethodBase.GetCurrentMethod().Name);
             // Sends DefaultAccessToken, not AccessToken, together with the whole
-            // InstitutionWelvitorID array. Run performDefaultLogin first, or an empty token goes
-            // out.
+            // InstitutionWelvitorID array. The default login runs first when no token is stored;
+            // if it fails, the request still goes out with the empty token.
+            if (!await ensureDefaultLogin())
+                log.Warn("Default login failed; getBoardsList goes out without a default token");
             return await ApiCall.Run(() => ApiInterface.getBoards(InstitutionWelvitorID, DefaultAccessToken));
         }
 
         public async Task<ExtendedAPIResponse> getCalraroPathDetails(string[] groupIds)
         {
             log.Debug(MethodBase.GetCurrentMethod().Name);
+            if (!await ensureDefaultLogin())
+                log.Warn("Default login failed; getCalraroPathDetails goes out without a default token");
             return await ApiCall.Run(() => ApiInterface.getCalraroPathDetails(InstitutionWelvitorID, groupIds, DefaultAccessToken));
         }
 
         public async Task<ExtendedAPIResponse> getCalraroContent(string[] topicIds, string[] types)
         {
             log.Debug(MethodBase.GetCurrentMethod().Name);
+            if (!await ensureDefaultLogin())
+                log.Warn("Default login failed; getCalraroContent goes out without a default token");
             return await ApiCall.Run(() => ApiInterface.getCalraroContent(InstitutionWelvitorID, topicIds, types, DefaultAccessToken));
         }
     }
